While the settings panel is shown, the device's back button (Escape on a keyboard) does nothing to it: only a call from elsewhere hides it. Players on Android expect back to dismiss a popup, and the game takes no input while this one is open.

Let a back press close the shown panel just as hiding it does today. The press that opens a panel must not close it as well, and the closing press should not reach scripts that hold back while the popup is open. Have it on by default, with a per-panel inspector setting to turn it off.

The panel has two ways to change its visibility, ShowPanel and HidePanel. Each sets the static IsPopupOpen and plays an animator state, SettingsPanel_Show or SettingsPanel_Hide. Neither has anything to do with the keyboard or the device's back button, so a back press goes unanswered by the panel. That matters more here than for a purely decorative popup, because BombGameManager checks SettingsPanel.IsPopupOpen along with its loading and saving conditions, so the flag holds the game back for as long as the panel stays up.

Unity reports the Android back button as KeyCode.Escape, so one key check covers the phone and a desktop keyboard. The closing itself should go through HidePanel and not repeat its two steps: the flag and the animation then stay together, and whatever HidePanel does later applies to back as well. I use the Input class from UnityEngine, which needs the project to have the legacy input handling active. That is probably the case, but it has to be checked in the player settings.

The obvious condition, "IsPopupOpen is true", is not quite right. The flag is static, so it says that some settings panel is open, not that this one is. With two panels in a scene, a hidden one would also react to the press and play its hide animation. I therefore keep an instance flag, m_isShown, which ShowPanel sets and HidePanel clears. Since HidePanel clears it, a close button that calls HidePanel also leaves the panel deaf to a later back press, and a second press during the hide animation does nothing.

Timing within a frame is the subtle part. If I checked the key in Update, the panel could clear IsPopupOpen before another script's Update reads it, and that script might then treat the very same press as its own, for instance to leave the level. Script order would decide, which is fragile. LateUpdate runs after every Update of the frame, so anything reading the flag in Update still sees true on the closing press and only sees false from the next frame, when GetKeyDown no longer reports that press.

LateUpdate brings the mirror-image problem. If some script opens the panel on Escape from its Update, the key is still down-this-frame when LateUpdate runs, and the panel would close at once. Remembering Time.frameCount in ShowPanel and ignoring a press in that same frame settles it. ShowSettingsScreenButton opens the panel through ShowPanel, so it needs no change for this.

Take a panel shown at frame 100 and Escape pressed at frame 160. At present IsPopupOpen is true before and after the press, and no hide animation plays. With the change, LateUpdate at frame 160 finds m_isShown true and 160 different from 100, calls HidePanel, and IsPopupOpen becomes false with SettingsPanel_Hide playing. If instead the press at frame 100 is what opens the panel, 100 equals 100, so the panel stays open and waits for the next press.

Some scene may already handle back in its own way, so the behaviour gets a serialized switch, m_closeOnBack. It starts as true: Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels gain the behaviour without being resaved, and a panel added through AddComponent gets it too. Turning it off leaves the panel exactly as responsive as it is now. LateUpdate keeps running when the time scale is zero, so a paused game does not block the button.

A play mode test should pin down five cases: back on a shown panel clears IsPopupOpen; back on a hidden panel leaves another open panel's flag alone; a press in the opening frame is ignored; the switch set to false ignores every press; and a script reading the flag in Update on the closing frame still gets true. The legacy key state is awkward to simulate, so some of these probably stay manual checks. The comment at the top also needs a sentence on this new way to close the panel.

@@ -2,7 +2,8 @@
  * Settings popup: Zenject injects the user, a save command and the audio manager, then Start wires
  * the sound and vibration toggles and shows their current states. Showing and hiding play the
  * panel's animator and set a static flag. Each toggle saves the user through the one command made
- * at injection.
+ * at injection. While the panel is shown, the device's back button (Escape on a keyboard) hides it
+ * too, unless that is turned off in the inspector.
  */
 using Commands.custom;
 using DG.Tweening;
@@ -26,10 +27,20 @@
   [SerializeField]
   private ToggleButton m_vibrateButton;
 
+  [Header("Back button")]
+  [Tooltip("Lets the device's back button (Escape on a keyboard) close the panel. Turn it off where another script handles that button.")]
+  [SerializeField]
+  private bool m_closeOnBack = true;
+
   private Model.User.User m_user;
   private SaveUserCommand m_saveUser;
 
   private AudioManager _audioManager;
+
+  // IsPopupOpen is shared by all settings panels; this tells whether this very one is shown.
+  private bool m_isShown;
+  // Frame of the last ShowPanel call, so the press that opens the panel cannot also close it.
+  private int m_shownFrame;
 
   [Inject]
   private void Initialize(Model.User.User user, SaveUserCommand.Factory saveUserCommandFactory, AudioManager audioManager)
@@ -65,6 +76,8 @@
   public void ShowPanel()
   {
     IsPopupOpen = true;
+    m_isShown = true;
+    m_shownFrame = Time.frameCount;
     // Needs an Animator on this same object.
     GetComponent<Animator>().Play("SettingsPanel_Show");
   }
@@ -72,7 +85,31 @@
   public void HidePanel()
   {
     IsPopupOpen = false;
+    m_isShown = false;
     GetComponent<Animator>().Play("SettingsPanel_Hide");
+  }
+
+  /// <summary>
+  /// Runs after every Update of the frame, so a script that reads IsPopupOpen there still finds the
+  /// panel open on the press that closes it.
+  /// </summary>
+  private void LateUpdate()
+  {
+    if (IsBackPressed())
+    {
+      HidePanel();
+    }
+  }
+
+  private bool IsBackPressed()
+  {
+    if (!m_closeOnBack || !m_isShown || Time.frameCount == m_shownFrame)
+    {
+      return false;
+    }
+
+    // Unity reports the Android back button as Escape.
+    return Input.GetKeyDown(KeyCode.Escape);
   }
 
   private void SetParticleScale()
